Work running in the background can only be cancelled. A user who wants to free the machine or the connection for a moment has to abandon a long batch and start it again. A listener should be able to hold a running command and later let it go on from where it stopped. Its listeners should be told both times, and cancelling or completing a held command must not leave its work stuck. Holding is refused unless the command's builder has declared that its work supports it, and always refused for work run on the calling thread. Existing commands behave as they do today.

The command gives a listener one way to influence work that is already under way. Cancel sets IsCancel and raises CancelEvent, and the work is expected to look at the flag and leave. Work elsewhere in the program does exactly that, checking aComm.IsCancel as it goes. There is no state between running and cancelled, so a user who only wants a break has to give up the run.

Take a batch of 200 items started through AsynExcute, with the user wanting a break at item 45. Under the present lines the only useful call is Cancel: IsCancel becomes true, the work leaves, and going on means a new run, for which reset empties Content, nulls Data and clears both flags. What I want is that the work stops before item 46, the command says it is held, and item 46 follows once the user lets it go.

Suspending the thread from outside is the blunt way to do that, and I rule it out. It could stop the work inside a lock or halfway through a database call. The work has to stop at a point it chooses, the same cooperative pattern that IsCancel already relies on. So I want a call named WaitIfPaused that the work makes between items, and a Pause and Resume pair for the listener.

I could hide that wait inside the report methods, since most work reports after each item, and then no work would need changing. I decide against it. A report may be made while a transaction is open, or from a thread that must not block, and nobody writing a report call expects it to last for minutes. An explicit checkpoint keeps the stopping place visible in the work itself.

An explicit checkpoint has a cost: work that never calls it ignores a pause. A screen would then say the task is held while items keep going through, which is worse than having no pause. So the builder has to declare support through IsPausable, which is false by default. Until someone sets it, Pause returns false, changes nothing and raises nothing, so every existing command keeps its behaviour.

Excute needs a separate rule. It runs the work synchronously on the caller's thread, and if that is the screen's thread, a wait there blocks the very thread that would have to call Resume. I therefore accept a pause only when the command has a background thread of its own. AsynExcute records the thread just before starting it, and reset forgets it, so a run through Excute has none and Pause is refused even with IsPausable set.

Cancelling a held command is the case most likely to go wrong. If Cancel only stored a flag, work blocked in the wait would never get to read it. Calling a release from Cancel would cover the method, but IsCancel has a public setter and a caller may assign it directly. So I put the release in the setter: IsCancel becomes a property over a field, and assigning true ends the pause and wakes the waiter. Code that reads or assigns it compiles and reads back the same values.

IsComplate gets the same treatment, because a command can be reported complete by something other than the thread that is waiting. When it is assigned true, a held checkpoint is let go and later calls to Pause are refused. Assigning false to either property just stores the value, which is all that reset needs from them.

For the wait itself I use a lock with Monitor.Wait and Monitor.PulseAll. The pause flag, the cancel flag and the completion flag all change under one lock, and the wait tests the pause flag in a loop under that lock, so a cancel cannot fall between the test and the wait and be missed. A reset event would also work, but it is a disposable handle on a class that has no disposal today, and it would be a second copy of the state to keep in step with the flag.

WaitIfPaused returns whether the work should go on, so a loop needs one test per item. Back to the 200 items: with the pause taken at 45, the call before item 46 blocks. Resume makes it return true and item 46 runs. Cancel makes it return false and the loop leaves with 45 items done. If nobody has paused, it returns at once, true or false according to IsCancel, so it can stand in for the existing cancel check.

The events are raised outside the lock. A handler may well hand over to the screen's thread and wait for it, and if that thread were then asking for CanPause while I held the lock, both would hang. The price is that a pause and a resume from two threads can reach handlers in the opposite order, so a handler that matters should read IsPaused rather than trust the sequence. Exceptions from handlers are logged, as Cancel and the report methods do. Ending a pause by cancelling or completing raises no ResumeEvent, since the work is not being resumed.

The thread's end matters as well. Work can return or throw without ever calling Complate, and the command would then go on accepting pauses for a thread that is gone. A finally in work clears the record. It does so only if the recorded thread is the current one, because a caller that clears IsExcute can start a second run while the first is still finishing, and the old thread must not switch off pausing for the new one. If starting the thread fails, the catch in AsynExcute clears it too.

One limit follows from that. A work delegate that starts threads of its own and returns immediately counts as finished when it returns, so it cannot be held after that point. Some of the program's batch work is probably built that way and has to be checked before anyone marks it IsPausable. I prefer that refusal to a pause whose lifetime the command cannot know.

Tests should first pin down the refusals: Pause returns false before a start, under Excute, with IsPausable left false, and after cancelling or completing. A background run with a checkpoint should then show no progress while held and the next item after Resume. Cancelling through Cancel and by assigning IsCancel should each release a held checkpoint with false. Two pauses in a row should raise PauseEvent once, and after the work has returned both CanPause and IsPaused should be false.

@@ -5,6 +5,9 @@
  * and drives the listeners through ReportValue, ReportMessage, Complate, Cancel, Hidden and Show.
  * Each of these stores the reported state in a property before raising its event. Handlers
  * therefore run on whichever thread makes the report call.
+ * A command marked IsPausable can also be held and let go again through Pause and Resume while it
+ * runs on its background thread. The work stops only where it calls WaitIfPaused, and Cancel or
+ * Complate ends a pause just as Resume does.
  */
 namespace Editor.Domain.Common
 {
@@ -30,6 +33,12 @@
         //关闭窗口
         public event HiddenEventHandler HiddenEvent;
 
+        //暂停: raised when a pause is accepted; the work may still be finishing its current step
+        public event PauseEventHandler PauseEvent;
+
+        //继续: raised by Resume only, not when Cancel or Complate ends the pause
+        public event ResumeEventHandler ResumeEvent;
+
         public event ReportValueEventHandler ReportValueEvent;
 
         public event ReportMessageEventHandler ReportMessageEvent;
@@ -41,6 +50,10 @@
         public delegate void CompleteEventHandler(TaskCommand comm, bool? result, string message, object data);
 
         public delegate void HiddenEventHandler(TaskCommand comm);
+
+        public delegate void PauseEventHandler(TaskCommand comm);
+
+        public delegate void ResumeEventHandler(TaskCommand comm);
 
         public delegate void ReportMessageEventHandler(TaskCommand comm, object data);
 
@@ -87,13 +100,80 @@
 
         public object Data { get; set; }
 
-        public bool IsCancel { get; set; }
-
-        public bool IsComplate { get; set; }
+        // Guards the fields below. Cancel and completion take the same lock as the wait, so neither
+        // can slip in unseen between the check for a pause and the wait itself.
+        private readonly object mPauseLock = new object();
+        private volatile bool mIsCancel;
+        private volatile bool mIsComplate;
+        private volatile bool mIsPaused;
+        // The background thread of the current run, or null when there is none.
+        private Thread mWorkThread;
+
+        /// <summary>
+        /// Setting it to true also ends a pause, so that held work wakes up and sees it.
+        /// </summary>
+        public bool IsCancel
+        {
+            get { return mIsCancel; }
+            set
+            {
+                lock (mPauseLock)
+                {
+                    mIsCancel = value;
+                    if (value)
+                        releasePause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting it to true also ends a pause.
+        /// </summary>
+        public bool IsComplate
+        {
+            get { return mIsComplate; }
+            set
+            {
+                lock (mPauseLock)
+                {
+                    mIsComplate = value;
+                    if (value)
+                        releasePause();
+                }
+            }
+        }
 
         public bool? IsAutoClose { get; set; }
 
         public bool IsExcute { get; set; }
+
+        /// <summary>
+        /// Set by whoever builds the command when its work calls WaitIfPaused. It is false by
+        /// default, so Pause is refused for work that would run on regardless.
+        /// </summary>
+        public bool IsPausable { get; set; }
+
+        /// <summary>
+        /// True from an accepted Pause until Resume, Cancel, completion or the end of the work.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mIsPaused; }
+        }
+
+        /// <summary>
+        /// Whether Pause would be accepted at this moment.
+        /// </summary>
+        public bool CanPause
+        {
+            get
+            {
+                lock (mPauseLock)
+                {
+                    return IsPausable && mWorkThread != null && !mIsPaused && !mIsCancel && !mIsComplate;
+                }
+            }
+        }
 
         public DBKey Key { get; set; }
 
@@ -110,6 +190,7 @@
         {
             try
             {
+                // Wakes held work too, which may therefore leave before the handlers below have run.
                 IsCancel = true;
 
                 if (CancelEvent != null)
@@ -157,7 +238,8 @@
             try
             {
                 // Runs synchronously on the caller's thread; exceptions from the work or its
-                // handlers are logged, not rethrown.
+                // handlers are logged, not rethrown. Pause is refused during such a run, because
+                // the blocked thread could be the one that has to call Resume.
                 if (WorkEvent != null)
                     WorkEvent(this, Params);
             }
@@ -186,11 +268,17 @@
                     // at exit. The thread reads the Params stored just above.
                     var thread_ = new Thread(work);
                     thread_.IsBackground = true;
+                    // Recorded before the start, so the work can be paused from its first step.
+                    lock (mPauseLock)
+                    {
+                        mWorkThread = thread_;
+                    }
                     thread_.Start();
                 }
             }
             catch (Exception ex)
             {
+                endRun();
                 MyLog.Log.Print.Error(ex);
             }
         }
@@ -204,6 +292,8 @@
             Data = null;
             IsComplate = false;
             IsCancel = false;
+            // A pause belongs to one run and is not carried into the next.
+            endRun();
         }
 
         public void Hidden()
@@ -247,6 +337,73 @@
             }
         }
 
+        /// <summary>
+        /// 暂停: asks the work to stop at its next WaitIfPaused call. Returns false, and raises
+        /// nothing, when CanPause is false.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (mPauseLock)
+            {
+                if (!CanPause)
+                    return false;
+                mIsPaused = true;
+            }
+
+            try
+            {
+                // Raised outside the lock, since a handler may wait for another thread that uses
+                // this command. Handlers should read IsPaused rather than rely on event order.
+                if (PauseEvent != null)
+                    PauseEvent(this);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 继续: lets held work go on from where it stopped. Returns false when nothing is paused.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (mPauseLock)
+            {
+                if (!mIsPaused)
+                    return false;
+                releasePause();
+            }
+
+            try
+            {
+                if (ResumeEvent != null)
+                    ResumeEvent(this);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the work between two steps, while it holds no lock or transaction. Blocks as
+        /// long as the command is paused; returns false when the work should leave because the
+        /// command is cancelled, otherwise true.
+        /// </summary>
+        public bool WaitIfPaused()
+        {
+            lock (mPauseLock)
+            {
+                while (mIsPaused)
+                    Monitor.Wait(mPauseLock);
+
+                return !mIsCancel;
+            }
+        }
+
         public void Show()
         {
             if (ShowEvent != null)
@@ -254,6 +411,22 @@
         }
 
 
+        // The caller holds mPauseLock.
+        void releasePause()
+        {
+            mIsPaused = false;
+            Monitor.PulseAll(mPauseLock);
+        }
+
+        void endRun()
+        {
+            lock (mPauseLock)
+            {
+                mWorkThread = null;
+                releasePause();
+            }
+        }
+
         void work(object o)
         {
             try
@@ -263,6 +436,15 @@
             catch (Exception ex)
             {
                 MyLog.Log.Print.Error(ex);
+            }
+            finally
+            {
+                lock (mPauseLock)
+                {
+                    // A caller that cleared IsExcute may already have started another run.
+                    if (mWorkThread == Thread.CurrentThread)
+                        endRun();
+                }
             }
         }
 
